When the selected tab is removed, the tab control shows whichever page the underlying WinForms control lands on, and the host application has no say in it. Someone who looks something up in another tab and then closes it is not reliably returned to the page they came from.

Let the host choose what becomes selected when the selected page is removed: the current behaviour, an adjacent page, or the page used most recently before it. The current behaviour must remain the default. With either new choice, the selection should move before the page goes away. Removing an unselected page must leave the selection alone.

The weak point is the end of RemovePage. After the closed event is raised, the method assigns SelectedPage from GetPage(SelectedIndex). Whatever index the base control reports at that moment decides which page the user sees. Nothing in those lines considers where the closed page stood or what the user was looking at before it.

For a selected tab that has just been deleted, that index is entirely the base control's choice. As far as I know, WinForms falls back to the first tab in that case. In a row of many documents this is a jump away from where the user was working. Even if the fallback differs between framework versions, the control has no policy of its own and the host has no way to state one.

Two policies are worth offering. One is positional: take the page to the right of the closed one, or the page to the left when the closed one was last. The other follows use: return to the page that was selected most recently before. Neither suits every host, and existing hosts may rely on what happens now, so I make it a three-valued setting, PageSelectionMode, whose default is BaseControl. I put the property on TabControlX rather than on ITabControl, because a new interface member would break any other class that implements the interface.

The main design question is when to switch. I could let the removal run and correct the selection in the last line of RemovePage. But by then the base control has probably already reported its own choice, so listeners could see a change to a page nobody asked for, followed by a second change to the right one. Selecting the replacement first avoids that. The closing page is still in all the lists at that point, so its caption can react to the change normally, and what is then removed is an unselected page.

So RemovePage, once it has checked the position, asks GetPageToSelectAfterClose for a replacement, but only if the page being removed is the selected one. A null answer means the base control decides, and the method carries on as it does today. That is the answer in BaseControl mode, and also when the last remaining page is closed, since there is nothing to move to. A page that is not selected never reaches this step, so closing a background tab does not move the selection in any mode.

Assigning SelectedPage runs listeners, and a listener may add or remove pages. The position computed earlier can therefore be stale by the time the assignment returns. I look it up again and stop if the page has already gone, because otherwise the removal that follows could take out the wrong tab. This matters only when a replacement was chosen, so the second lookup sits inside that branch.

The closing assignment from SelectedIndex stays. When the replacement stood to the right of the closed page, its index drops by one, and the base control should report the shifted index, so GetPage gives the same page and the assignment changes nothing. I rely here on the native tab control adjusting its current selection when an earlier item is deleted. That is its normal behaviour, but it deserves a check in a test with a real window handle.

The use-based policy needs an order of use. I keep it in an ArrayList like the other lists, with the most recent page last. RecordSelectedPage takes the selected page out of the list if it is there and puts it at the end, so each page appears at most once and the list cannot outgrow the number of pages. I record in every mode, so a host that changes the setting late gets sensible results immediately.

The call sits at the end of the SelectedPage setter, outside both branches, so it runs even when the assigned page was already selected. That is harmless, since moving the last entry to the end changes nothing. It is also useful: if the base control has switched pages in the middle of a removal, the final assignment in RemovePage may find the value already in place, and it still records it. If a SelectedPageChanged listener redirects the selection, the method reads mySelectedPage afterwards and records the page that was really kept.

Selections made while myUpdateSuspended is true must not count. Inserting a page in the middle probably rebuilds the base collection, and that can select some page briefly before the saved one is restored. If that were recorded, the passing page would rank just behind the current one and would be the first choice after a close. RecordSelectedPage therefore returns while updates are suspended. The cost is that the very first page could be missed, so InsertPage records once more after it has cleared the flag and sized the tab.

The list must not hold pages that have left the control. RemovePage takes the page out before the structural work starts, and RemoveAllPages clears the list along with the captions. RecordSelectedPage also refuses a page that is not in myPages, which covers the short period when mySelectedPage may still refer to a page that has just been removed.

Take pages A, B, C and D, selected in the order A, D, B, and then close B. Today the result is GetPage of whatever SelectedIndex says, with no regard to D. In LastUsed mode the history is A, D, B; the search goes from the end, skips B and finds D. D is selected at index 3, B is removed, and D ends up at index 2. In Neighbour mode B is at position 1, so the page at position 2, which is C, is selected. Closing D instead in that mode starts from position 3, where no page follows, and gives C at position 2.

In LastUsed mode a page that was added but never shown has no entry. If the history offers nothing apart from the page being closed, I fall back to the neighbour rather than to the base control, since a host that picked this mode has already asked not to get an arbitrary page. For the same reason the enum documents that fallback. The visible cost of both new modes is one ordinary page switch just before the removal, and the selection events for it come before TabPageClosed.

Tests should pin down the two examples above, including the index after the shift, and closing several pages in a row, where each close should step one page further back through the history. They should also insert a page in the middle and then close the selected one, to show that the insertion leaves no trace in the order of use. For the new modes, one check should confirm a single SelectedPageChanged for the close, raised before TabPageClosed. Another should confirm that closing an unselected page raises none. The default mode should be compared with the present behaviour for a first, middle and last tab.

@@ -50,6 +50,26 @@
     event TabPageClosedHandler TabPageClosed;
   }
 
+  /// <summary>
+  /// Decides which page becomes selected when the selected page is removed.
+  /// </summary>
+  public enum PageSelectionMode
+  {
+    /// <summary>
+    /// The page at the index the base TabControl reports after the removal.
+    /// </summary>
+    BaseControl,
+    /// <summary>
+    /// The page to the right of the removed one, or the page to the left if it was the last.
+    /// </summary>
+    Neighbour,
+    /// <summary>
+    /// The page selected most recently before the removed one. Falls back to Neighbour when no
+    /// other page has been selected yet.
+    /// </summary>
+    LastUsed
+  }
+
   public class TabControlX : TabControl, ITabControl
   {
     /// <summary>
@@ -85,6 +105,12 @@
     /// </summary>
     protected bool myIsRemovingAllPages = false;
     protected ITabPage mySelectedPage = null;
+    /// <summary>
+    /// Pages in order of use, the most recently selected one last. Holds each page at most once, and
+    /// only pages that have been selected. It is not index-aligned with myPages.
+    /// </summary>
+    private ArrayList myPageHistory = new ArrayList();
+    private PageSelectionMode mySelectionAfterClose = PageSelectionMode.BaseControl;
     private EventHandler mySelectedPageChanged = null;
     /// <summary>
     /// Kept as a list rather than a multicast delegate so each handler's bool result can be checked
@@ -204,6 +230,10 @@
         } 
         else if (focused && mySelectedPage != null && !mySelectedPage.TabContent.ContainsFocus)
           ControlUtil.FocusChildControl(mySelectedPage.TabContent, false);
+
+        // Runs for an unchanged page too, since that page may have been selected while updates were
+        // suspended and so not recorded yet.
+        RecordSelectedPage();
       }
     }
 
@@ -222,6 +252,62 @@
         return null;  
       
       return (ITabPage) myPages[i];
+    }
+
+    /// <summary>
+    /// Which page is selected when the selected page is removed. It is read on every removal, and
+    /// the order of use is tracked in every mode, so it can be changed at any time.
+    /// </summary>
+    public PageSelectionMode SelectionAfterClose
+    {
+      get { return mySelectionAfterClose; }
+      set { mySelectionAfterClose = value; }
+    }
+
+    /// <summary>
+    /// Moves the selected page to the end of the history. Selections made during structural edits
+    /// are skipped, because the base control may pass through pages the user never asked for.
+    /// </summary>
+    private void RecordSelectedPage()
+    {
+      if (myUpdateSuspended || mySelectedPage == null || !myPages.Contains(mySelectedPage))
+        return;
+
+      myPageHistory.Remove(mySelectedPage);
+      myPageHistory.Add(mySelectedPage);
+    }
+
+    /// <summary>
+    /// Returns the page to select before the selected page at pos is removed, or null if the choice
+    /// is left to the base control or there is no other page.
+    /// </summary>
+    private ITabPage GetPageToSelectAfterClose(int pos)
+    {
+      switch (mySelectionAfterClose)
+      {
+        case PageSelectionMode.Neighbour:
+          return GetNeighbourPage(pos);
+        case PageSelectionMode.LastUsed:
+          ITabPage closingPage = GetPage(pos);
+          // The most recent page is last; the closing page itself is normally found there.
+          for (int i = myPageHistory.Count - 1; i >= 0; i--)
+          {
+            ITabPage usedPage = (ITabPage) myPageHistory[i];
+            if (usedPage != closingPage)
+              return usedPage;
+          }
+          return GetNeighbourPage(pos);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The page after pos, or the one before it when pos is the last. Gives null for a single page.
+    /// </summary>
+    private ITabPage GetNeighbourPage(int pos)
+    {
+      return GetPage(pos + 1 < PageCount ? pos + 1 : pos - 1);
     }
 
     public int GetPageIndex(ITabPage tabPage)
@@ -283,6 +369,9 @@
       myUpdateSuspended = false;
       UpdateTabSize(pos, tabCaption.DesiredSize.Width);
 
+      // The selection above was made while updates were suspended, so it is recorded only now.
+      RecordSelectedPage();
+
       return pos;
     }
 
@@ -297,6 +386,24 @@
       int pos = GetPageIndex(tabPage);
       if (pos < 0 || pos >= PageCount)
         return;
+
+      // The replacement is selected while the closing page is still in the lists, so listeners see
+      // one change straight to the final page, and an unselected page is removed below.
+      if (tabPage == SelectedPage)
+      {
+        ITabPage nextPage = GetPageToSelectAfterClose(pos);
+        if (nextPage != null)
+        {
+          SelectedPage = nextPage;
+
+          // Selection listeners may have added or removed pages, so the position is looked up again.
+          pos = GetPageIndex(tabPage);
+          if (pos < 0)
+            return;
+        }
+      }
+
+      myPageHistory.Remove(tabPage);
 
       myUpdateSuspended = true;
       SuspendLayout();
@@ -324,6 +431,8 @@
       if (myTabPageClosed != null)
         myTabPageClosed(this, tabPage);
 
+      // A replacement selected before the removal stays selected here; only its index may have
+      // shifted.
       SelectedPage = GetPage(SelectedIndex);
     }
 
@@ -356,6 +465,7 @@
       }
       myPages.Clear();
       myCaptions.Clear();
+      myPageHistory.Clear();
 
       myUpdateSuspended = false;
       myIsRemovingAllPages = false;
